Storing a panel's installation configuration can fail without anyone noticing. If the PANELS table has no row for the panel, the task finishes as if it had worked, although nothing was saved. When the database itself refuses the update, the error does not say which panel was being stored. The task should fail when no row is found. In both cases the error should name the panel and the reason, and for a refused update it should keep the original database error available. Code that already handles general database exceptions must still catch these failures.

Run loads the configuration through the panel, binds the values, prepares the command and calls ExecuteNonQuery. The number that ExecuteNonQuery returns is dropped. The UPDATE is keyed by the panel id, so if no row carries that id the statement is perfectly valid, touches nothing and returns 0. Run then returns normally and its caller has no way to tell this from a successful store. Both the download and the upload synchronisation sessions queue this task, so either one can go on believing that the country, language and PIN length in the database match the panel when they were never written.

The second weakness is what happens when Prepare or ExecuteNonQuery throws. The provider's exception leaves Run untouched, with whatever text the provider chose. That text describes the database problem but has no reason to mention which panel was being stored or that the installation configuration was the subject. Run has both facts at hand, so this is the right place to add them.

For the missing row I compare the count with 0 and not with "anything other than 1". A provider may return -1 when row counting is switched off, and treating that as a failure would break stores that really happened. A count above 1 would mean duplicate ids in PANELS; that is a question for the schema, and this task should not start judging it. I also considered inserting a row when none is found, but this task only has the installation settings, and a panel row probably needs more than those, so failing is the honest answer.

The exception type needs care. Wrapping provider errors in something like InvalidOperationException would slip past any handler written for DbException. I therefore use a small private exception class that derives from DbException, and both failures use it. General database handlers keep working, and the provider's exception is passed on as the inner exception. The one thing that changes for a handler is the concrete type: code that catches a provider's own exception class around this task would now have to look at the inner exception, as would code that reads the provider's error code. I still have to check that no such handler exists around the sessions.

Two inputs show the difference. Take panel id 42 with no matching row: today ExecuteNonQuery yields 0 and Run returns quietly. Afterwards Run throws with "Cannot store the installation configuration of panel 42: the PANELS table has no row for it". Now take panel 42 with a provider that throws "database is locked". Today only that text comes out; afterwards the message is "Cannot store the installation configuration of panel 42: database is locked", with the provider's exception underneath. When the row exists and the count is 1, Run returns as it does now.

The try block covers only Prepare and ExecuteNonQuery, because that is where the statement meets the database. A failure in LoadInstallationConfig concerns the panel connection and keeps passing through as it is; reporting it as a failed store would mislead. The message carries the panel id and the reason but not the bound values, since duress and authorization settings have no business in an error text. I keep the wording in English inside the class because a localised version would need new resource entries as well.

Tests should pin down four cases: a count of 1 completes, a count of 0 throws a DbException whose message contains the panel id, a count of -1 completes, and a DbException from either Prepare or ExecuteNonQuery comes back as the InnerException of the new one, with its text included in the outer message. The opening comment and the documentation on Run should state the failure behaviour too, because a task that can now stop on a missing row is something its callers need to know.

@@ -2,8 +2,10 @@
  * Writes the installation configuration loaded through the panel connection into that panel's row
  * of the PANELS table. Country, language, duress, PIN length and authorization are each bound as
  * Int32 parameters and applied in one UPDATE keyed by the panel id. The task counts as a single
- * progress unit.
+ * progress unit. It fails with a DbException that names the panel if the UPDATE cannot be carried
+ * out or finds no row for the panel.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using DL500.Config;
@@ -22,6 +24,12 @@
             this.panel = panel;
         }
 
+        /// <summary>
+        /// Stores the panel's installation configuration in its row of the PANELS table.
+        /// </summary>
+        /// <exception cref="DbException">
+        /// The UPDATE failed, or the PANELS table has no row for the panel.
+        /// </exception>
         internal override void Run()
         {
             IPanelInstallationConfig config = panel.LoadInstallationConfig();
@@ -45,8 +53,22 @@
                 SetupIntegerParameter(command, "@SYO_DURESS", config.Duress);
                 SetupIntegerParameter(command, "@SYS_PINLENGTH", config.PinLength);
                 SetupIntegerParameter(command, "@SYS_AUTHORIZATION", config.Authorization);
-                command.Prepare();
-                command.ExecuteNonQuery();
+                int updatedRows;
+                try
+                {
+                    command.Prepare();
+                    updatedRows = command.ExecuteNonQuery();
+                }
+                catch(DbException e)
+                {
+                    throw new StoreFailedException(panel.PanelId, e.Message, e);
+                }
+                // A provider that does not count rows may return -1, so only zero means that the
+                // panel's row is missing.
+                if(updatedRows == 0)
+                {
+                    throw new StoreFailedException(panel.PanelId, "the PANELS table has no row for it", null);
+                }
             }
         }
 
@@ -62,5 +84,17 @@
             parameter.Value = value;
             command.Parameters.Add(parameter);
         }
+
+        /// <summary>
+        /// Reports that the configuration of one panel was not stored. It derives from DbException
+        /// so that handlers for database errors catch it as well.
+        /// </summary>
+        private sealed class StoreFailedException : DbException
+        {
+            internal StoreFailedException(int panelId, string reason, Exception cause)
+                : base("Cannot store the installation configuration of panel " + panelId + ": " + reason, cause)
+            {
+            }
+        }
     }
 }
